When a sale holds several goods priced under cost and the user may not sell below cost, the price check names only the first of them. The cashier corrects that row, tries again, and is stopped by the next one, once per row. The check should name every below-cost row it finds in a single message, with the cursor still placed on the first such row. A sale with one below-cost row should give the same message as today, and negative prices should still stop the check at once, after any below-cost rows above them have been reported.

The price check walks the grid and, for a user without _IsHave_低于进价销售权, compares each row's 零售价 with its 成本价. On the first row where the price is lower it moves the current cell there, sends focus back to the code box, shows a message with the goods name, and sets IsCheckPassed to false. That flag is also part of the comparison, so every later below-cost row is skipped in silence. The scan goes on, but only for the sake of negative prices.

The information the cashier needs is therefore already at hand and is thrown away. Take three rows: price 5 with cost 6, price 8 with cost 7, price 3 with cost 4. Under the present lines the message names the first row only and the result is false. Once that row is put right, the next attempt stops on the third row with a fresh message. Under the new lines the first attempt gives one message with two lines, for the first and third rows, and the cursor goes to the first row's price cell.

I could simply drop the flag from the comparison, but that would open one message box per bad row and move the cursor along each time, leaving it on the last one. That is worse at a till than what happens now. Collecting the texts during the walk and showing them once keeps it to a single box. The list then says everything the flag said, so IsCheckPassed can go: an empty list means the check passes.

The text for each row is built exactly as it is now: the goods name, followed by the formatted hint with the code when _IsHave_修改销售价权 is set. With one below-cost row the joined text has a single entry and no separator, so the message is the one shown today. I do not add prices or costs to the lines, since a user who may not sell below cost perhaps should not be shown the cost either.

Negative prices need care. Such a row ends the check immediately, with no message about itself, but a below-cost row above it has already been reported by that time. If I only showed the collected text after the loop, a sale with price 5 against cost 6 followed by a price of -1 would lose its message altogether. So the collected rows have to be reported before the negative branch moves the cursor to its quantity cell and returns false. The cashier then sees the message first and ends up on the negative row, as now. Below-cost rows that come after the negative one stay unreported, because the walk stops there.

Since two exits need the same report, I put it in one small private method that does nothing when the list is empty. Inside it the order stays as it is: current cell, focus back to the code box, then the message. The row index of the first hit is remembered separately when the list is still empty, so the cursor target does not depend on how many rows follow.

The checkout code only tests the boolean result, and that does not change for any combination of rows: false for any negative price or any below-cost row without the permission, true otherwise. A price equal to cost still passes, because the comparison remains strictly less than. The one visible timing difference is that the message now comes when the walk ends or reaches a negative price, and not in the middle of it. A sale with very many below-cost rows gives a tall box, which I accept as probably rare.

A test should pin down four grids for a user without the below-cost permission: one low row giving the unchanged text, two low rows giving one message in grid order with the cursor on the first, a low row followed by a negative price giving the message and then the negative row's quantity cell, and a price equal to cost giving true with no message. With the permission granted, low rows should produce nothing. The description at the top of the source also needs to say that every such row is reported.

@@ -2,10 +2,12 @@
  * Edits the quantities of the POS sale grid and checks its retail prices before a sale. The
  * quantity button opens a dialog for the selected row. ModifyAmount then rewrites that row's
  * quantity and its derived amounts, and the totals are refreshed afterwards. The price check walks
- * every row and rejects negative prices. Unless the user may sell below cost, it also stops at the
- * first row priced under cost. Both paths send focus back to the code box for the next input.
+ * every row and rejects negative prices. Unless the user may sell below cost, it also names every
+ * row priced under cost in one message and puts the cursor on the first of them. Both paths send
+ * focus back to the code box for the next input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar.Controls;
@@ -31,7 +33,8 @@
             decimal SalePrice;//单价
             decimal StockPrice;//成本价
             string BarCode;
-            bool IsCheckPassed = true;
+            int iFirstLowRow = -1;//第一个低于成本价的行
+            List<string> LowPriceInfs = new List<string>();//低于成本价的商品提示
 
             // Rows are checked in grid order, so the first bad row is the one that gets focus.
             foreach (DataGridViewRow Dgvr in dgv_Main.Rows)
@@ -41,10 +44,13 @@
 
                 BarCode = (string)Dgvr.Cells[CInf.Index_商品编码].Value;
 
-                // A negative price ends the check at once, with no message, and the cursor lands
-                // on that row's quantity cell.
+                // A negative price ends the check at once, with no message of its own, and the
+                // cursor lands on that row's quantity cell.
                 if (SalePrice < 0)
                 {
+                    // Below-cost rows above this one are reported before the check is left.
+                    show_低于成本价提示(iFirstLowRow, LowPriceInfs);
+
                     //设置焦点值为选定的零售开始位置
                     dgv_Main.CurrentCell = dgv_Main.Rows[Dgvr.Index].Cells[CInf.Index_零售数量];
 
@@ -59,22 +65,16 @@
                     //是否有低于进价零售的权限
                     if (!_IsHave_低于进价销售权)
                     {
-                        //如果进价高于售价，且没有进行修改操作，那么跳到它编辑，如果前面已出错，则不执行
+                        //如果进价高于售价，先记录下来，检查结束后一起提示
                         StockPrice = Maths.StrToDecimal(Dgvr.Cells[CInf.Index_成本价].Value);
-                        // IsCheckPassed stops a second message for a later below-cost row. Later
-                        // rows are still scanned for negative prices. Example: a price of 5
-                        // against a cost of 6 fails here.
-                        if (SalePrice < StockPrice && IsCheckPassed == true)
+                        // Every below-cost row is collected, and only the first one gets the
+                        // cursor. Example: a price of 5 against a cost of 6 fails here.
+                        if (SalePrice < StockPrice)
                         {
-                            dgv_Main.CurrentCell = dgv_Main.Rows[Dgvr.Index].Cells[CInf.Index_零售价];//定位焦点
-
-                            //焦点返回编码输入框
-                            back_焦点返回编码输入框();
+                            if (LowPriceInfs.Count < 1) { iFirstLowRow = Dgvr.Index; }
 
                             // The edit hint is added only when the user may change sale prices.
-                            MsgBox.ShowOK((string)Dgvr.Cells[CInf.Index_商品名称].Value + (_IsHave_修改销售价权 ? string.Format(CInfo_系统.Msg_零售低于进价编辑, BarCode) : ""));
-
-                            IsCheckPassed = false;
+                            LowPriceInfs.Add((string)Dgvr.Cells[CInf.Index_商品名称].Value + (_IsHave_修改销售价权 ? string.Format(CInfo_系统.Msg_零售低于进价编辑, BarCode) : ""));
                         }
 
                     }
@@ -82,7 +82,25 @@
                 }
             }
 
-            return IsCheckPassed;
+            show_低于成本价提示(iFirstLowRow, LowPriceInfs);
+
+            return LowPriceInfs.Count < 1;
+        }
+
+
+        /// <summary>
+        /// 一次提示所有低于成本价的商品，并定位到第一行
+        /// </summary>
+        private void show_低于成本价提示(int iFirstLowRow, List<string> LowPriceInfs)
+        {
+            if (LowPriceInfs.Count < 1) { return; }
+
+            dgv_Main.CurrentCell = dgv_Main.Rows[iFirstLowRow].Cells[CInf.Index_零售价];//定位焦点
+
+            //焦点返回编码输入框
+            back_焦点返回编码输入框();
+
+            MsgBox.ShowOK(string.Join("\r\n", LowPriceInfs.ToArray()));
         }
 
 
